The name and the format in the save form can contradict each other. Selecting an existing file fills in its full name but leaves the chosen format alone, so saving over a pdf while a docx format is chosen creates a second file with two extensions. Double-clicking that file uploads under the wrong format. Changing the format after a full name is filled in also stacks extensions.

Selecting or double-clicking a file should choose its format, and changing the format should correct a recognised extension in the name. If the corrected name belongs to another file in the folder, the usual overwrite prompt must appear.

The form has two inputs that together decide what gets uploaded: the text in fileNameTextBox and the item in extensionsCombo. Nothing ties them together after the form opens. SelectExtension can choose a format from a file name, but filePicker_SelectionChanged only copies the selected file's Name into the box, and extensionsCombo_SelectedValueChanged only hands the new format to the picker. From then on each input can say something different about the same upload.

The mismatch surfaces in UploadingFile. It checks whether the chosen format lists the extension of the name, and if not it appends one: the local document's extension when the format lists it, otherwise the format's first. That is right for a bare name such as "report". For a name that already carries the extension of another supported format, it produces a double extension that nobody asked for.

Take a local document with extension docx, a format listing docx, and another listing pdf. The user selects "Plan.pdf" while the docx format is chosen. Today the box shows "Plan.pdf", pressing save turns it into "Plan.pdf.docx", and the comparison with the selected file's name fails. So existingBoxFile stays null and the upload goes in as a new file, although the user pointed at an existing one. With the new behaviour the selection moves the combo to the pdf format, the name needs no suffix, the selected file matches, and the overwrite prompt appears.

The opposite direction has the same flaw. With "report.docx" in the box, choosing the pdf format today leaves the text alone and the upload is named "report.docx.pdf". Under the new lines the box changes to "report.pdf" as soon as the format changes, so the user sees the real name before saving. A bare "report" stays as it is, because it has no extension to correct and UploadingFile still supplies one.

Double-click is worse in one respect: it sends file.Name as it stands together with whatever format the combo holds, so a pdf file can receive an upload queued under the docx format. I want the format settled from the file before fileFormat is read. A selection event probably precedes the double-click and has already done this, but the explicit call means the handler does not depend on event order.

I considered fixing this only in UploadingFile, by stripping a known extension before appending the right one. That would repair the name, but it would do so silently, and it would turn a selected "Plan.pdf" into "Plan.docx" and miss the file the user picked. Keeping the two controls in step leaves the decision visible in the form, and the selected file, which is the stronger signal, wins over a format chosen earlier.

Only extensions that some format in the combo lists are treated as extensions. A name like "budget v1.2" ends in "2", which I do not expect any format to list, so the text survives a format change. The same goes for "report.txt" when no format lists txt. A leading dot with nothing before it is also left alone, because replacing ".docx" with ".pdf" would not give the user a meaningful name.

Two formats can share an extension, and SelectExtension takes the first match. That suits opening the form, but when a file is selected it could move the user off a later format that fits equally well. MatchFormatToName therefore checks the current format first and changes nothing if it already lists the extension. If no format lists it, the current choice also stays, which is what happens today.

Choosing the replacement extension has to follow the rule UploadingFile uses, or the name in the box and the name uploaded could drift apart. I move that rule into PreferredExtension and call it from both places. The fallback that substitutes the name's own extension when CommonFunctions.GetExtension returns nothing can go. If the format lists that extension nothing is appended anyway, and if it does not, the first listed extension is used, exactly as before.

Correcting the name makes one gap in the lookup matter more. Today, when a file is selected and its name differs from the final name, the folder's ChildResources are never searched. Select "Plan.docx", switch to pdf, and the name becomes "Plan.pdf"; if the folder already holds that file, the form would queue a new upload without asking. The search now runs whenever the selected file is not the match, so the existing prompt covers this case. SingleOrDefault still throws if several children share the name ignoring case, and that now applies on this path too; I expect the service keeps such names unique, but that still has to be checked.

Setting the combo from the selection handler raises extensionsCombo_SelectedValueChanged, which assigns filePicker.FileFormat. The picker may refresh its list at that point, which still has to be checked. I take the file name before touching the combo, and the save button is enabled and captioned after the format has moved, so a nested selection event would not leave it disabled. The name correction is harmless in that nested call, because the new format lists the extension already in the box.

Typed names keep their present treatment. If someone types "budget.pdf" while a docx format is chosen and saves, the suffix is still appended. Moving the combo while text is being typed would make it jump halfway through a word, and the user can already put things right by choosing the format, which now corrects the name. ReplaceNameExtension also returns early when the combo has no selected item, since rebinding may briefly leave it empty.

The rest of the program creates this form from the current file name and the share and view flags, and a PowerPoint job sets its width and clicks saveButton. None of that needs to change. In SelectExtension the nested loop gives way to FindFormatIndex, which keeps the first-match, case-insensitive rule, so an opening name of "Plan.DOCX" still picks the first format listing docx.

Tests should pin down the selection of a pdf file under a docx format, checking that the combo moves, the name stays "Plan.pdf" and the selected file is the destination once the prompt is accepted. Others should cover the double-click path, the format change from "report.docx" to "report.pdf", the untouched "report" and "budget v1.2", and a shared extension that keeps the current format. One more should select "Plan.docx", switch to pdf in a folder that already holds "Plan.pdf", and expect the overwrite prompt rather than a new upload.

@@ -197,20 +197,10 @@
                 string ext = System.IO.Path.GetExtension(fileName);
                 if (!string.IsNullOrWhiteSpace(ext))
                 {
-                    ext = ext.Replace(".", string.Empty);
-
-                    foreach (SavingFileFormat savingFileFormat in extensionsCombo.Items)
+                    int index = FindFormatIndex(ext.Replace(".", string.Empty));
+                    if (index >= 0)
                     {
-                        foreach (var extension in savingFileFormat.Extensions)
-                        {
-                            if (!string.IsNullOrWhiteSpace(extension) && !string.IsNullOrWhiteSpace(ext) && extension.Equals(ext, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                extensionsCombo.SelectedItem = savingFileFormat;
-                                // Stops at the first match, so when two formats share an extension
-                                // the earlier item in the list wins.
-                                return;
-                            }
-                        }
+                        extensionsCombo.SelectedIndex = index;
                     }
                 }
             }
@@ -330,10 +320,12 @@
                 CommonFunctions.DocumentExtension();
             }
 
-            SavingFileFormat fileFormat = (SavingFileFormat)extensionsCombo.SelectedItem;
             if (filePicker.SelectedItems().Count > 0 && filePicker.SelectedItems()[0].Tag is BoxFile)
             {
                 var file = filePicker.SelectedItems()[0].Tag as BoxFile;
+                // The upload keeps the file's name, so its format has to follow that name too.
+                MatchFormatToName(file.Name);
+                var fileFormat = (SavingFileFormat)extensionsCombo.SelectedItem;
                 if (FileViewManager.ActiveDocumentIsBoxFile && FileViewManager.CurrentActiveBoxFile().Id.Equals(file.Id))
                 {
                     QueueUploadAndClose(file.Name, null, fileFormat, file, null);
@@ -360,8 +352,9 @@
 
         /// <summary>
         /// The save button also serves to open folders. A selected folder switches it to the open
-        /// caption; a selected file copies its name into the name box. With nothing selected, the
-        /// button is enabled only in the DefaultGetFolder view state.
+        /// caption; a selected file copies its name into the name box and chooses the matching
+        /// format. With nothing selected, the button is enabled only in the DefaultGetFolder view
+        /// state.
         /// </summary>
         private void filePicker_SelectionChanged(object sender, EventArgs e)
         {
@@ -372,10 +365,11 @@
             }
             else if (filePicker.SelectedItems().Count > 0 && filePicker.SelectedItems()[0].Tag is BoxFile)
             {
-                // The full name includes its extension, so when the selected format lists that
-                // extension, UploadingFile appends nothing and matches this same file as the
-                // existing one.
-                fileNameTextBox.Text = ((BoxFile)filePicker.SelectedItems()[0].Tag).Name;
+                // The full name includes its extension. Once the format lists that extension,
+                // UploadingFile appends nothing and matches this same file as the existing one.
+                string selectedName = ((BoxFile)filePicker.SelectedItems()[0].Tag).Name;
+                fileNameTextBox.Text = selectedName;
+                MatchFormatToName(selectedName);
                 saveButton.Enabled = true;
                 saveButton.Text = CommonFunctions.GetString("SaveFilePickerSave");
             }
@@ -429,39 +423,19 @@
         /// </summary>
         private void UploadingFile(string fileName, SavingFileFormat fileFormat)
         {
-            var localFileExt = CommonFunctions.GetExtension();
             BoxFile existingBoxFile = null;
-            // When CommonFunctions.GetExtension gives nothing, the typed name's own extension
-            // becomes the local extension.
-            if (string.IsNullOrEmpty(localFileExt))
-            {
-                localFileExt = CommonFunctions.GetFileExtension(fileName);
-            }
-
-            var localHasValidExt = fileFormat.Extensions.Any(ext => ext.Equals(localFileExt, StringComparison.InvariantCultureIgnoreCase));
-
-            if (!fileFormat.Extensions.Any(ext => ext.Equals(CommonFunctions.GetFileExtension(fileName), StringComparison.InvariantCultureIgnoreCase)))
-            {
-                if (localHasValidExt)
-                {
-                    fileName = string.Format("{0}.{1}", fileName, localFileExt);
-                }
-                else
-                {
-                    fileName = string.Format("{0}.{1}", fileName, fileFormat.Extensions.FirstOrDefault());
-                }
+            if (!ListsExtension(fileFormat, CommonFunctions.GetFileExtension(fileName)))
+            {
+                fileName = string.Format("{0}.{1}", fileName, PreferredExtension(fileFormat));
             }
 
             // A selected file counts as the target only if its name equals the final name,
-            // ignoring case. With no file selected, the children of the last back-stack entry are
-            // searched instead.
-            if (filePicker.SelectedItems().Count > 0 && filePicker.SelectedItems()[0].Tag is BoxFile)
-            {
-                var file = filePicker.SelectedItems()[0].Tag as BoxFile;
-                if (file.Name.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    existingBoxFile = file;
-                }
+            // ignoring case. Otherwise the children of the last back-stack entry are searched,
+            // because a changed format can turn the name into that of another file there.
+            var selectedFile = filePicker.SelectedItems().Count > 0 ? filePicker.SelectedItems()[0].Tag as BoxFile : null;
+            if (selectedFile != null && selectedFile.Name.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                existingBoxFile = selectedFile;
             }
             else
             {
@@ -568,12 +542,68 @@
         }
 
         /// <summary>
-        /// Passes each format the user picks on to the picker.
+        /// Passes each newly chosen format on to the picker and corrects the extension in the name
+        /// box to suit it.
         /// </summary>
         private void extensionsCombo_SelectedValueChanged(object sender, EventArgs e)
         {
             filePicker.FileFormat = (SavingFileFormat)extensionsCombo.SelectedItem;
-        }
+            ReplaceNameExtension();
+        }
+
+        /// <summary>
+        /// Chooses the format that lists the name's extension. The current format is kept when it
+        /// already lists it, or when no format does.
+        /// </summary>
+        private void MatchFormatToName(string fileName)
+        {
+            string ext = CommonFunctions.GetFileExtension(fileName);
+            int index = FindFormatIndex(ext);
+            if (index >= 0 && !ListsExtension((SavingFileFormat)extensionsCombo.SelectedItem, ext))
+            {
+                extensionsCombo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the extension in the name box for one of the chosen format. Only an extension that
+        /// some other format lists is swapped, so "report.docx" can become "report.pdf" while
+        /// "budget v1.2" is left alone.
+        /// </summary>
+        private void ReplaceNameExtension()
+        {
+            string name = fileNameTextBox.Text.Trim();
+            int dot = name.LastIndexOf('.');
+            if (extensionsCombo.SelectedIndex < 0 || dot <= 0)
+            {
+                return;
+            }
+
+            var fileFormat = (SavingFileFormat)extensionsCombo.SelectedItem;
+            string ext = CommonFunctions.GetFileExtension(name);
+            if (!ListsExtension(fileFormat, ext) && FindFormatIndex(ext) >= 0)
+            {
+                fileNameTextBox.Text = name.Substring(0, dot + 1) + PreferredExtension(fileFormat);
+            }
+        }
+
+        /// <summary>
+        /// The local document's extension if the format lists it, otherwise the format's first.
+        /// </summary>
+        private static string PreferredExtension(SavingFileFormat fileFormat)
+        {
+            string localFileExt = CommonFunctions.GetExtension();
+            return ListsExtension(fileFormat, localFileExt) ? localFileExt : fileFormat.Extensions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Index of the first format that lists the extension, or -1 if none does.
+        /// </summary>
+        private int FindFormatIndex(string extension) =>
+            extensionsCombo.Items.Cast<SavingFileFormat>().ToList().FindIndex(format => ListsExtension(format, extension));
+
+        private static bool ListsExtension(SavingFileFormat fileFormat, string extension) =>
+            !string.IsNullOrWhiteSpace(extension) && fileFormat.Extensions.Any(ext => string.Equals(ext, extension, StringComparison.InvariantCultureIgnoreCase));
 
         /// <summary>
         /// Tab order goes from the picker (0) through the name box, the format combo, save and
